The exam type list can only be searched by one unbroken piece of a name. Searching for two words finds nothing unless they stand next to each other in exactly that order and spacing, and a stray space at either end can hide every match.

The name search should find types whose name contains all the typed words, in any order. Text in double quotes should still be matched as one exact phrase, and a double quote without a partner should stay an ordinary character. Surrounding spaces should not matter, and a name of only spaces should not filter the list. Single-word searches must keep working as they do.

The name filter in GetList takes entity.sTName whole, doubles its single quotes and puts it between two percent signs. That is a substring match on everything typed, including the spaces. The list page in the admin area passes its model straight into GetList together with the pager, so whatever somebody types into the name search probably arrives here as it was typed.

Take a type called Final Maths Exam and a search for exam final. The present line produces and sTName like '%exam final%', which cannot match, because those characters never occur in that sequence. Even final exam fails, since Maths stands between the two words. With the new lines the first search gives and sTName like '%exam%' and sTName like '%final%'. Both parts hold for that name, assuming the column compares without regard to case, which depends on the database collation and is the same question before and after.

The cause is that the filter has no notion of a word, so the fix belongs at that point: cut the text into terms and add one like test per term. The tests are joined with and, because somebody who types a second word wants a narrower list. Joining them with or would make each extra word widen the result, and it would also need brackets around the group to sit safely beside the ID and show flag filters.

Simply splitting on spaces would take something away, though. Today a user can ask for two words side by side, and that is occasionally exactly what is wanted. Double quotes give that back: "final exam" in quotes yields a single term, final exam, and therefore like '%final exam%', the same condition that the unquoted text produces now. That is why I walk through the characters in a small helper instead of calling string.Split, which would cut inside the quotes as well.

Quotes need a careful rule, since a name may contain one. A quote only opens a phrase when it stands at the start of a term and another quote follows later. In 5" disc the quote comes after the 5, so it stays part of the term 5" and the second term is disc. In "final exam with no closing quote, the terms are "final, with its quote kept, and exam. Nothing is thrown for unbalanced input, because a search box is no place to punish a typing slip.

Whitespace is decided by char.IsWhiteSpace and not by comparing with a plain space. That also covers tabs and the full-width space that Chinese input methods produce, which matters here because the users of this program probably type Chinese. A search for maths with a trailing space gives like '%maths %' today and misses a name that ends in Maths; afterwards it gives like '%maths%'. A name of three spaces passes the IsNullOrEmpty check and currently looks for three spaces in a row. It will yield no terms, so the loop adds nothing and the name does not restrict the list.

An empty pair of quotes also yields no term. I skip it deliberately, since like '%%' would add a condition that says nothing useful and would drop rows whose name is null. A quoted phrase made only of spaces is kept as it is, because whoever quotes it has asked for it explicitly.

For ordinary text the new result contains everything the old one did: if a name holds the whole typed string, it holds each piece of it too. Percent signs and underscores keep acting as wildcards, because each term goes into the pattern just as the whole text does now. The one odd case is a bracketed character set with a space inside, on a database that supports such sets: it would be cut in two, and quoting keeps it together. Whether wildcards should be usable at all is a separate question, and I leave it alone.

Each term still has its single quotes doubled before it reaches the SQL text, so O'Brien maths becomes like '%O''Brien%' and sTName like '%maths%'. The doubling happens per term inside the loop and the cutting sees the raw text. The helper therefore returns plain strings and knows nothing about SQL, which also keeps it easy to reason about.

The signature of GetList stays as it is, so the list page needs no change. The summary at the top speaks of a single substring match for the name and has to be reworded. Tests should pin down the composed condition for one word, two words, a quoted phrase, a quoted phrase next to a word, an unclosed quote, an empty pair of quotes, only spaces, a full-width space between words, and a term with an apostrophe.

@@ -1,18 +1,23 @@
 /*
  * Builds a filtered, ordered select over the table named after the entity's runtime type and
  * passes it with the page object to res for paging, while the other members hand single entities
- * straight to res. GetList adds an equality test for each non-empty ID or show flag and a
- * substring match for a non-empty name. It calls SkySortInit before checking the page's sort
+ * straight to res. GetList adds an equality test for each non-empty ID or show flag and one
+ * substring match for each word or quoted phrase of the name, all of which have to match. It
+ * calls SkySortInit before checking the page's sort
  * column and order, so those checks see the values as that call leaves them. The composed SQL is
  * also stored on the page object before paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Us.BLL.Extend.extexam
 {
     public class TB_ExtExamTypeService : BaseService, Us.FrameWork.IService<Us.Entity.Extend.TB_ExtExamType>
     {
+        // Encloses words of a name search that have to stand together, as in "final exam".
+        private const char cPhraseQuote = '"';
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetList(Us.Entity.Extend.TB_ExtExamType entity, ref Us.FrameWork.PaginationPage pPage)
         {
@@ -31,8 +36,13 @@
             }
             if (!string.IsNullOrEmpty(entity.sTName))
             {
-                // Matches the name anywhere: abc becomes like '%abc%'.
-                sSearch += " and sTName like '%" + entity.sTName.Replace("'", "''") + "%'";
+                // Each term may stand anywhere in the name, but all of them have to occur:
+                // abc def becomes like '%abc%' and sTName like '%def%'. A name of only spaces
+                // has no terms and adds no filter.
+                foreach (string sTerm in GetNameTerms(entity.sTName))
+                {
+                    sSearch += " and sTName like '%" + sTerm.Replace("'", "''") + "%'";
+                }
 
             }
 
@@ -93,6 +103,47 @@
         {
         }
 
+        private static List<string> GetNameTerms(string sName)
+        {
+            // Cuts the text at whitespace, which includes the full-width space, and keeps a
+            // quoted phrase in one piece without its quotes. The terms are raw text, so the
+            // caller still has to double single quotes.
+            List<string> lstTerm = new List<string>();
+            int iPos = 0;
+            while (iPos < sName.Length)
+            {
+                if (char.IsWhiteSpace(sName[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                if (sName[iPos] == cPhraseQuote)
+                {
+                    // Without a closing quote this one is an ordinary character of the word.
+                    int iClose = sName.IndexOf(cPhraseQuote, iPos + 1);
+                    if (iClose > iPos)
+                    {
+                        // An empty pair of quotes asks for nothing.
+                        if (iClose > iPos + 1)
+                        {
+                            lstTerm.Add(sName.Substring(iPos + 1, iClose - iPos - 1));
+                        }
+                        iPos = iClose + 1;
+                        continue;
+                    }
+                }
+
+                int iStart = iPos;
+                while (iPos < sName.Length && !char.IsWhiteSpace(sName[iPos]))
+                {
+                    iPos++;
+                }
+                lstTerm.Add(sName.Substring(iStart, iPos - iStart));
+            }
+            return lstTerm;
+        }
+
         private static bool IsSortColumn(string sColumn)
         {
             // After trimming, this accepts only letters, digits, underscore, dot and square
